Pairing a patient saves the pairing first and links the existing appointments to that patient afterwards. If the linking step throws, the caller gets an exception although the patient is already paired, and cannot tell this from a failed pairing. We want a saved pairing to be reported as successful even when linking fails, with the linking failure recorded in the log so support can follow it up.

The handler does its work in two stages, and the header comment says so: the unit of work is committed once after pairing and once after the appointment association. By the time the device lookup starts, the "Paired patient" line is logged and the pairing is stored. Nothing from there on is protected, so an exception from the device lookup, the association call or the second CommitAsync leaves the handler before it reaches the Success return. The response then contradicts the stored data, and a client that retries is probably told that the patient is already paired.

I want the second stage to be best effort. The lookup, the association and its commit go into one try block, and the catch logs the exception at error level with the patient and app user ids. Control then falls through to the existing return, so the caller still gets Success with result.Message. The lookup belongs inside the block as well, because it also runs after the pairing is saved and only serves the association. Folding both stages into a single commit would also remove the contradiction, but then an appointment problem would cost the user the pairing itself, which is the more valuable half. A new error code is no better: it would label as failed something that has succeeded, and every consumer would have to learn the exception to the rule.

Take patient 42, app user 7 and no DeviceId, with an association call that throws. Under the present lines device stays null, the call throws, and the caller sees that exception even though the pairing exists. Under the new lines the same exception is logged with 42 and 7, and the caller receives Success carrying the message from the pairing result. If the association works, both versions commit a second time and return that same response. A request with a DeviceId still loads the device by its value and hands it to the association call.

I catch Exception broadly, since a database error, a timeout and a cancelled inner call all mean the same thing here: the pairing stands and the linking does not. The cost is that the caller no longer learns about unlinked appointments from the response, so the log entry has to be an error and has to include the exception. One thing still needs checking: whether anything later in the request commits the same unit of work, because changes left pending by a failed association could then be attempted again. The header comment needs a new sentence about the second stage, and the catch clause needs the System namespace.

Tests should pin down three failures: the association call throwing, the second commit throwing while the first succeeds, and the device lookup throwing when a DeviceId is given. Each should expect a success response with the pairing message and one error log entry. A fourth case should confirm that the normal path still commits after the association and logs no error.

@@ -2,10 +2,11 @@
  * Handles PairPatientCommand by loading the app user, pairing the patient through IAppUsersService
  * and, on success, linking appointments to that patient. Every step runs inside a log scope tagged
  * with the app user's masked identifier. The unit of work is committed twice, once after pairing
- * and once after the appointment association, so a failure in the second step leaves the pairing
- * already saved. Pairing errors are converted to PairPatientCommandErrorCode and returned before
- * any commit.
+ * and once after the appointment association. The association is best effort: when it fails, the
+ * failure is logged and the pairing, which is already saved, is still reported as successful.
+ * Pairing errors are converted to PairPatientCommandErrorCode and returned before any commit.
  */
+using System;
 using AutoMapper;
 using SeldeZo.Application.Services.Apps.Common;
 using SeldeZo.Domain.Apps.Repositories;
@@ -69,18 +70,26 @@
                 logger.LogInformation("Paired patient {PatientId} with app user {AppUserId}", request.PatientId, request.AppUserId);
 
                
-                Domain.Apps.Models.Device device = null;
-                // DeviceId is optional. When it is absent, a null device goes to the association
-                // call.
-                if(request.DeviceId != null)
+                // The pairing is saved at this point, so a failure while linking the appointments
+                // is logged and does not change the response.
+                try
                 {
-                    device = await devicesRepository.GetByIdAsync(request.DeviceId.Value);
-
+                    Domain.Apps.Models.Device device = null;
+                    // DeviceId is optional. When it is absent, a null device goes to the
+                    // association call.
+                    if(request.DeviceId != null)
+                    {
+                        device = await devicesRepository.GetByIdAsync(request.DeviceId.Value);
+                    }
+                    await appUsersService.AssociateAppointmentsCreatedInM1ToPatientWithTransactionAsync(appUser, device, request.PatientId, request.InsertUser);
+                    // This second commit saves only the appointment association, because the
+                    // pairing was already committed above.
+                    await unitOfWork.CommitAsync();
                 }
-                await appUsersService.AssociateAppointmentsCreatedInM1ToPatientWithTransactionAsync(appUser, device, request.PatientId, request.InsertUser);
-                // This second commit saves only the appointment association, because the pairing
-                // was already committed above.
-                await unitOfWork.CommitAsync();
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Patient {PatientId} is paired with app user {AppUserId} but the appointments could not be associated", request.PatientId, request.AppUserId);
+                }
 
 
                 return ServiceResponseWithVoidOrError<PairPatientCommandErrorCode>.Success(result.Message);
